The four gem request builders, mixGem, embedGem, moveGem and pickGem, each repeat the same steps: create the message, set the route, start an empty parameter list, fill it and return it. Only the route and the values differ, and that is hard to see among the repetition. Since argument order is the message layout, those are the parts a reader must be able to check quickly. Have the gem builders share one construction path, so each states only its route and ordered values. Public signatures, routes, value types and parameter order must stay exactly as they are.

Each of the four gem builders creates a GeneralRequest, assigns a literal route to action, assigns a fresh List<object> to xparams, adds its arguments one at a time and returns the message. mixGem does all this to carry a single int. embedGem and moveGem do it for a string and two ints, and pickGem for a string and one int. What distinguishes them is a route and a short ordered list, but that information is spread over several statements in every body.

This matters because of what the header comment states: the argument order is the message layout. The comment in embedGem adds that index and position are both ints, so swapping them still compiles and sends them the wrong way round. The order is therefore the one thing a reviewer has to check by eye, and it is easier to check when the values stand side by side in one call than when they are collected from successive Add calls.

I want a private static method that takes the route and a params object[] and returns the finished message. A smaller helper that only created the message and set the route would still leave every builder with its own Add calls and its own return, which is where the order is hard to see. Deriving the route from the method name, or joining a prefix to a short name, would save a few characters but make the complete route impossible to search for. I keep each full route literal inside its own public method.

I limit this to the gem group, because those four form a clear family with one kind of payload: an item or equipment value followed by slot numbers. The helper's name says that it serves gems, and it sits directly after pickGem, the last of the builders that use it. Nothing in it depends on gems, so a wider use later would need little more than a new name, but the present need doesn't call for that.

Take moveGem("e1", 1, 3). Today the action is "/petEquipment/moveGem", and three Add calls leave xparams holding "e1", 1, 3. With the helper, the compiler packs the same three values into an object array in the order written, and the List<object> constructor copies them in that order, so xparams again holds "e1", 1, 3 under the same action. The ints are boxed as ints in both cases, so the runtime type of each element does not change either.

The params keyword needs one check, because a lone argument that is already an object[] would be spread out instead of wrapped. The only gem builder with a single value is mixGem, and its itemId is an int, which cannot convert to object[]. mixGem(7) therefore gives a list with the one element 7, as it does now. A null equipment id also behaves as before: pickGem(null, 2) passes two arguments, so the list is null followed by 2. Each call still gets its own message and its own list, because the constructor copies the array and the helper stores nothing.

The comments need some care. The notes in embedGem and moveGem about list order and swapped ints remain true and useful, so they stay, now directly above the call they describe. The header says that each static method sets a fixed action route, which would not hold for a private helper that receives its route as a parameter, so that sentence should speak of public static methods. The helper also gets a short comment saying that its arguments go into xparams in the order given.

A test should call each gem builder with values that are all different, such as embedGem("e1", 4, 2), and compare the action text, the number of parameters, and each element's value and type. Distinct ints are important there, since equal ones would hide a swap. It is also worth asserting that two successive calls return different messages with different lists. Callers should notice nothing, because the four public signatures and the messages they produce are unchanged.

@@ -1,5 +1,5 @@
 /*
- * Builds the /petEquipment request messages for equipment and gem actions. Each static method
+ * Builds the /petEquipment request messages for equipment and gem actions. Each public static method
  * makes a new GeneralRequest, sets a fixed action route and appends its arguments to xparams in
  * the order of the parameter list, so argument order is the message layout. Most equipment ids are
  * passed as strings, gem slots and indexes as ints, and cost or mode choices as bools. The message
@@ -67,12 +67,7 @@
 		/// </summary>
 		public static cn.gecko.broadcast.GeneralRequest mixGem(int itemId)
  		{
-			cn.gecko.broadcast.GeneralRequest message = new cn.gecko.broadcast.GeneralRequest();
-			message.action = "/petEquipment/mixGem";
-			message.xparams = new List<object>();
-			message.xparams.Add(itemId);
-			
-			return message;
+			return buildGemRequest("/petEquipment/mixGem", itemId);
 		}
 		
 		/// <summary>
@@ -108,17 +103,10 @@
 		/// </summary>
 		public static cn.gecko.broadcast.GeneralRequest embedGem(string playerEquipmentId, int index, int position)
  		{
-			cn.gecko.broadcast.GeneralRequest message = new cn.gecko.broadcast.GeneralRequest();
-			message.action = "/petEquipment/embedGem";
-			message.xparams = new List<object>();
 			// The list is [equipmentId, index, position], for example ["e1", 4, 2]. index and
 			// position are both ints, so swapping the arguments still compiles but sends them the
 			// wrong way round.
-			message.xparams.Add(playerEquipmentId);
-			message.xparams.Add(index);
-			message.xparams.Add(position);
-			
-			return message;
+			return buildGemRequest("/petEquipment/embedGem", playerEquipmentId, index, position);
 		}
 		
 		/// <summary>
@@ -126,16 +114,9 @@
 		/// </summary>
 		public static cn.gecko.broadcast.GeneralRequest moveGem(string playerEquipmentId, int fromPosition, int toPosition)
  		{
-			cn.gecko.broadcast.GeneralRequest message = new cn.gecko.broadcast.GeneralRequest();
-			message.action = "/petEquipment/moveGem";
-			message.xparams = new List<object>();
 			// fromPosition comes before toPosition in xparams, so a move from slot 1 to slot 3 is
 			// sent as [id, 1, 3].
-			message.xparams.Add(playerEquipmentId);
-			message.xparams.Add(fromPosition);
-			message.xparams.Add(toPosition);
-			
-			return message;
+			return buildGemRequest("/petEquipment/moveGem", playerEquipmentId, fromPosition, toPosition);
 		}
 		
 		/// <summary>
@@ -143,11 +124,16 @@
 		/// </summary>
 		public static cn.gecko.broadcast.GeneralRequest pickGem(string playerEquipmentId, int position)
  		{
-			cn.gecko.broadcast.GeneralRequest message = new cn.gecko.broadcast.GeneralRequest();
-			message.action = "/petEquipment/pickGem";
-			message.xparams = new List<object>();
-			message.xparams.Add(playerEquipmentId);
-			message.xparams.Add(position);
+			return buildGemRequest("/petEquipment/pickGem", playerEquipmentId, position);
+		}
+		
+		// Builds the message for a gem action. The arguments go into xparams in the order given, so
+		// they must be passed in the order of the message layout.
+		private static cn.gecko.broadcast.GeneralRequest buildGemRequest(string action, params object[] args)
+		{
+			cn.gecko.broadcast.GeneralRequest message = new cn.gecko.broadcast.GeneralRequest();
+			message.action = action;
+			message.xparams = new List<object>(args);
 			
 			return message;
 		}
